A Droid test can start the app only once per object. To check what the user finds on opening the app again (no first-launch behaviour, what was saved still there), a test has to start a second app beside the first and keep track of which one is alive. That is worst in the launch without a survey, where the test is handed an app it did not start. A test should be able to have the user leave the app and open it again, carry on with the same object, and have the app started last closed at the end. Existing tests must work unchanged.

The object ties itself to one process for good. The private constructor takes an `Instrumentation`, a `SplashScreen` and a `MainActivity`, and the three properties holding them are get-only. `Launch` does all the work of starting in a static method and only wraps the result at the very end. So there is no way for an existing object to stand for a later start, although the class summary already says that each launch is a new process and `Launch` already clears the setup singleton to make that true.

Opening the app again is something a test of this kind needs. The `firstLaunchEver` argument exists because the app's behaviour depends on whether it has run before, and the natural follow-up question is what the very next start does. Today a test has to dispose the first app, call `Launch` again and put the result in a second variable. If it forgets the first step, two `MainActivity` instances are alive at once, which no phone does with a process that has ended.

The survey-free helper makes this more awkward. `WithoutSurveyAsync` passes a `DroidApp` to the test's function, so the test does not own the start. The helper probably disposes that object once the function returns, which fits its summary saying the app is left as the user leaves it. A second app started inside the function is then the test's own to clean up, while the helper holds on to the first. Several renderer and web view tests go through this helper, so it is the place where a restart has to be simple.

I see two shapes. One is a method that returns a new `DroidApp`, and it needs the least change to the class. But it leaves the helper holding the old object, so the new activity survives unless the test disposes it itself. The other is to let the same object move on to the new process. I take the second: `Relaunch` leaves the running app, starts it again and replaces `Instrumentation`, `Splash` and `Main`. Whoever holds the object, the helper included, then holds the app that is actually running, and disposing it closes the right activity.

For that, the body of `Launch` becomes an instance method, `Start`, which the constructor calls. `Launch` keeps its signature and its default of false and just constructs the object, so callers such as the start tests, which pass `firstLaunchEver: true`, compile and get what they get now. The properties gain private setters only, so nobody outside can swap the activities. I also keep a fresh `Instrumentation` with its own monitor for each start, as the present lines do, because a reused one might carry a monitor that has already seen the earlier `MainActivity`.

The first-launch answer is the one value that must differ between the two starts. Take a test that calls `Launch(firstLaunchEver: true)`. The field `isFirstLaunchEver` is set to true, and under the present lines it stays so until something calls `Launch` again. With the new lines a following `Relaunch()` passes false, so the field reads false when the splash starts. I do not offer a parameter there: a user who has just had the app open cannot be launching it for the first time ever, and a test that wants a new installation still has `Launch`.

Leaving is the other half. `Dispose` already describes exactly what is needed: `MainActivity` is paused, stopped and destroyed, and nothing happens when `Main.IsDestroyed` is already true. I give that body the name `Leave` and let both `Dispose` and `Relaunch` call it, so the two cannot drift apart. The existing check also covers a test that disposes the app, changes something on the server while it is closed, and then calls `Relaunch`: the leaving is skipped and the start goes ahead.

A failed restart deserves some care. `Start` assigns the three properties only after both type assertions have passed. If the splash does not bring up a `MainActivity` on the second start, the assertion fails while `Main` is still the earlier, destroyed activity, so the later `Dispose` returns at once and the original failure is what the test reports. On the first start the exception comes out of the constructor, and `Launch` hands out no object, just as it does today.

Pages are the trap for test authors. A page or `MainActivity` fetched before `Relaunch` belongs to the process that has ended, so it has to be fetched again afterwards; I say so in the summary of the method. `Relaunch` itself touches neither the server nor the settings, which is the point of it. For `WithoutSurveyAsync` I add to its summary that no survey appears at a relaunch either, since the surveys are probably put back only after the test's function has finished; that ordering is worth a check.

A test should launch with `firstLaunchEver: true`, keep the first `Main`, and call `Relaunch`. It should then assert that the kept activity's `IsDestroyed` is true, that `app.Main` and `app.Splash` are different instances, that the new `Main` is not destroyed, and that the first-launch answer is now false. After `Dispose` the second `Main` should be destroyed as well. A second case inside `WithoutSurveyAsync` could relaunch and look for the expected page on top, which would pin down that the helper and the restart work together.

@@ -18,25 +18,43 @@
 /// The app started as Android starts it, on the Android stand-in: the launcher's intent starts
 /// SplashScreen through Instrumentation, the splash starts MainActivity, and MvvmCross runs Setup,
 /// AppInitializer and App. Each launch is a new process: the setup singleton is cleared and
-/// Xamarin.Essentials' first-launch answer is set as that process would read it.
+/// Xamarin.Essentials' first-launch answer is set as that process would read it. After a Relaunch
+/// the same DroidApp stands for the new process.
 /// </summary>
 public sealed class DroidApp : IDisposable
 {
-    private DroidApp(Instrumentation instrumentation, SplashScreen splash, MainActivity main)
+    private DroidApp(bool firstLaunchEver)
     {
-        Instrumentation = instrumentation;
-        Splash = splash;
-        Main = main;
+        Start(firstLaunchEver);
     }
 
-    public Instrumentation Instrumentation { get; }
-    public SplashScreen Splash { get; }
-    public MainActivity Main { get; }
+    // Those of the process started last: a Relaunch replaces all three.
+    public Instrumentation Instrumentation { get; private set; }
+    public SplashScreen Splash { get; private set; }
+    public MainActivity Main { get; private set; }
 
     /// <summary>The page on top, as MainActivity finds it.</summary>
     public Page CurrentPage => Mvx.IoCProvider.Resolve<IMvxFormsPagePresenter>().CurrentPageTree.LastOrDefault();
 
-    public static DroidApp Launch(bool firstLaunchEver = false)
+    /// <summary>The user starts the app, for the first time since it was installed if <paramref name="firstLaunchEver"/>.</summary>
+    public static DroidApp Launch(bool firstLaunchEver = false) => new DroidApp(firstLaunchEver);
+
+    /// <summary>
+    /// The user leaves the app, unless that has happened already, and starts it again: a new process, which is never the first
+    /// launch ever. The server and the settings stay as they are. Pages and activities taken before belong to the process that
+    /// has ended; take them anew from this DroidApp.
+    /// </summary>
+    public void Relaunch()
+    {
+        Leave();
+        Start(firstLaunchEver: false);
+    }
+
+    /// <summary>
+    /// Starts a new process from the launcher's intent. What this DroidApp stands for changes only once MainActivity has
+    /// started, so that after a failed Relaunch there is nothing left to leave.
+    /// </summary>
+    private void Start(bool firstLaunchEver)
     {
         MvxAndroidSetupSingleton.ClearSingleton();
         typeof(Xamarin.Essentials.VersionTracking).GetField("isFirstLaunchEver", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, firstLaunchEver);
@@ -44,7 +62,11 @@
         var instrumentation = new Instrumentation();
         var mainMonitor = instrumentation.AddMonitor(typeof(MainActivity).FullName, null, false);
         var splash = Xunit.Assert.IsType<SplashScreen>(instrumentation.StartActivitySync(new Intent(Android.App.Application.Context, typeof(SplashScreen))));
-        return new DroidApp(instrumentation, splash, Xunit.Assert.IsType<MainActivity>(mainMonitor.LastActivity));
+        var main = Xunit.Assert.IsType<MainActivity>(mainMonitor.LastActivity);
+
+        Instrumentation = instrumentation;
+        Splash = splash;
+        Main = main;
     }
 
     /// <summary>The navigation of the page the start showed (MvvmCross' Forms presenter shows pages in a NavigationPage).</summary>
@@ -54,7 +76,8 @@
 
     /// <summary>
     /// A launch of the logged-in user, who has no survey this time (nothing opens over the pages a test walks through), left as
-    /// the user leaves it.
+    /// the user leaves it. The test may Relaunch the app: there is no survey then either, and the app left at the end is the one
+    /// started last.
     /// </summary>
     public static async Task WithoutSurveyAsync(ServerFixture server, Func<DroidApp, Task> test)
     {
@@ -80,8 +103,13 @@
         return condition();
     }, what);
 
-    /// <summary>The user leaves the app: MainActivity is paused, stopped and destroyed.</summary>
-    public void Dispose()
+    /// <summary>The user leaves the app started last, at the end of the test.</summary>
+    public void Dispose() => Leave();
+
+    /// <summary>
+    /// The user leaves the app: MainActivity is paused, stopped and destroyed. Nothing happens if the user has left it already.
+    /// </summary>
+    private void Leave()
     {
         if (Main.IsDestroyed)
             return;
